The manufacturer of a customer IT inventory record comes out as the stored reference to the linked manufacturer instead of its name. The readable name is already requested with every record, but nothing uses it, so anyone looking at the item gets a value that tells them nothing. Manufacturer should carry the linked manufacturer's name whenever the record supplies one. Where the name is missing or blank, it should keep the value it has today, so that a filled field never turns empty. The set of requested fields and all other properties should stay as they are.

The header comment describes how this model treats linked items: an *Id property takes the plain id, and a *Name property takes the compound id of the form "first.second". Manufacturer does not fit that description. The list of fields to load contains 698980cd-7fc7-42e5-a062-38ad4d374935 and, directly after it, the same id extended by 5dfd593d-9cb3-4984-9c5f-2917ce06f580. That is the shape of a linked item, yet the mapping has one property for it, called Manufacturer, and reads it from the plain id.

So the cause is a wrong choice of field in the mapping, not missing data. The compound value is asked for and then dropped. Given the convention in the header, the plain id probably yields the key of the linked manufacturer entry, and the compound id yields its name. A property called simply Manufacturer, sitting next to Model and Processor, is clearly meant to be read by a person, so the key is the wrong half of the pair to put there.

Take a record whose plain field holds 11111111-2222-3333-4444-555555555555 and whose compound field holds "Example Maker". Under the present lines Manufacturer is 11111111-2222-3333-4444-555555555555, and "Example Maker" goes nowhere. Under the new lines Manufacturer is "Example Maker". No further request is needed for that, because both values already belong to the loaded set.

The shortest repair would be to swap the plain id for the compound one in the initializer. I don't want to stop there, because it can lose information. If the linked entry has no name, or the compound value is not delivered for some record, Manufacturer would become empty although the record does have something in the field. With no separate id property being filled for the manufacturer, an empty Manufacturer would look exactly like one that was never set.

For that reason the name comes first and the plain value remains as the fallback. With the same plain value and an empty compound value, the present lines give 11111111-2222-3333-4444-555555555555 and the new lines give the same. That is still not pretty, but it is no worse than now, and it shows that a manufacturer is assigned. If both fields are empty, the result is whatever the plain read returns, just as it is today.

I test the name with string.IsNullOrWhiteSpace rather than only for null. A name made up of spaces would otherwise win over a filled plain field and show as a blank box, which is the outcome the fallback is there to avoid. A usable name is passed on untouched, without trimming, since the other untyped reads around it hand their values over as they come and this one has no reason to differ. The check relies on the untyped GetRecordValue returning a string, which its use for ordinary text properties such as Model and Processor makes very likely.

The other route the file suggests is to follow the convention fully, with a ManufacturerId and a ManufacturerName. That would mean extending Models.CustomerItInventory and probably whatever binds to it, and Manufacturer would still need a defined meaning for existing consumers. Correcting the value behind the existing property solves the actual problem within this class and leaves the model's shape alone.

The choice between the two values goes into a small private method, GetManufacturerDisplayValue. Written inline, it would need the compound read twice inside a conditional expression in the middle of a long initializer made up of one-line assignments. As a method, it has room for the reason behind the fallback. It stays private because nothing outside this mapping needs it, and it takes the record as its argument so that it uses the same GetRecordValue calls as its neighbours.

The two ids now matter in two places each, the load list and the lookup, and they only work if both places agree. I give them the names ManufacturerFieldId and ManufacturerNameFieldId and build the second from the first, so the compound form cannot drift away from its prefix. The strings come out identical to the literals used now, and they keep their positions in the load list, so what is requested does not change. I leave the remaining ids as literals; turning them all into constants would be a tidy-up with no part in this fix.

The comments need attention too. The header's rule about *Id and *Name pairs says nothing of a linked item with a single property, which is exactly the case here. I add that exception there, and a short remark above the initializer that says which value Manufacturer prefers. The statement that three display names are derived from raw codes stays true, because the manufacturer's name is read from the record and not computed from a code.

One consequence deserves a check before this goes out: any consumer that takes Manufacturer as a key, for instance to look up the linked entry or to send it back, would now receive a name. The property's name and its place among descriptive fields make that unlikely, but it still has to be confirmed across the program. Code that only displays the value gets the improvement without doing anything.

A test should pin down three records: one with both values filled, which must yield the name; one with only the plain value, which must yield that value; and one with a compound value of nothing but spaces, which must also yield the plain value. It is worth asserting as well that LoadingFieldIds still contains both manufacturer ids, since losing the compound entry would quietly bring the old behaviour back through the fallback. Because ConvertRecordToItem and LoadingFieldIds are protected, such a test probably has to go through a derived class or through the base model's public path.

@@ -5,7 +5,9 @@
  * names the fields to load, and ConvertRecordToItem pulls each property out by field id through
  * GetRecordValue. A linked item shows up as an *Id property read from a plain id plus a *Name
  * property read from a "first.second" compound id. Three display names are derived from raw codes
- * by helper methods rather than read.
+ * by helper methods rather than read. Manufacturer is the exception among the linked items: the
+ * model has a single property for it, which carries the name from the compound id and falls back
+ * to the plain id's value only when the record supplies no name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     //************************************************************
     internal class CustomerItInventoryEditorModel : BaseRecordModel<Models.CustomerItInventory>
     {
+        //************************************************************
+        // Constants
+        //************************************************************
+        // The manufacturer is a linked item that feeds one property from two fields. Both ids are
+        // needed in LoadingFieldIds and again when the value is read, so they are named here. The
+        // compound id is built from the plain one to keep the two in step.
+        private const string ManufacturerFieldId = "698980cd-7fc7-42e5-a062-38ad4d374935";
+        private const string ManufacturerNameFieldId = ManufacturerFieldId + ".5dfd593d-9cb3-4984-9c5f-2917ce06f580";
+
         //************************************************************
         // Override
         //************************************************************
@@ -69,8 +80,8 @@
                     "15450014-2a6f-4ee0-a7b5-7ac7dba76f3a",
                     "a28a8c15-e420-4ee0-a167-73cc9e842dff",
                     "c5e6b3a0-a1df-466a-a93c-19a41cddbb18",
-                    "698980cd-7fc7-42e5-a062-38ad4d374935",
-                    "698980cd-7fc7-42e5-a062-38ad4d374935.5dfd593d-9cb3-4984-9c5f-2917ce06f580",
+                    ManufacturerFieldId,
+                    ManufacturerNameFieldId,
                     "9207d2f7-533c-4df4-af59-3e1d388cc18b",
                     "e659947c-0b1c-47c5-84fc-a4bde64fd3c1",
                     "171044d5-ebf4-49a1-90e2-1afc9cb1a1d9",
@@ -123,7 +134,9 @@
             // CustomerItInventoryBo. Each of these is computed from the raw code read again with
             // the same id as Type, SerialNumberAssignment or DeviceKind. ItMonitoringId and
             // ItMonitoringDescription come from two separate plain ids, not from an id and
-            // compound pair.
+            // compound pair. Manufacturer does come from such a pair, but has no *Id and *Name
+            // properties of its own. GetManufacturerDisplayValue prefers the linked name and uses
+            // the plain value only when there is no name.
             return new Models.CustomerItInventory()
             {
                 Number = GetRecordValue(record, "a3eaf370-b872-4752-89a3-77011b9d6494"),
@@ -152,7 +165,7 @@
                 ItMonitoringDescription = GetRecordValue(record, "a28a8c15-e420-4ee0-a167-73cc9e842dff"),
                 DeviceKind = GetRecordValue(record, "c5e6b3a0-a1df-466a-a93c-19a41cddbb18"),
                 DeviceKindName = BusinessObjects.CustomerItInventoryBo.GetDeviceKindName(GetRecordValue(record, "c5e6b3a0-a1df-466a-a93c-19a41cddbb18")),
-                Manufacturer = GetRecordValue(record, "698980cd-7fc7-42e5-a062-38ad4d374935"),
+                Manufacturer = GetManufacturerDisplayValue(record),
                 Model = GetRecordValue(record, "9207d2f7-533c-4df4-af59-3e1d388cc18b"),
                 Processor = GetRecordValue(record, "e659947c-0b1c-47c5-84fc-a4bde64fd3c1"),
                 InternalMemory = GetRecordValue(record, "171044d5-ebf4-49a1-90e2-1afc9cb1a1d9"),
@@ -184,5 +197,23 @@
                 TeamViewerAccessId = GetRecordValue(record, "a964def5-1f82-45d4-b581-891849a7cb6f")
             };
         }
+
+        //************************************************************
+        // Manufacturer
+        //************************************************************
+        private string GetManufacturerDisplayValue(List<System.Xml.Linq.XElement> record)
+        {
+            // The compound id carries the readable name of the linked manufacturer. It is passed
+            // on unchanged, without trimming, like every other untyped read.
+            string manufacturerName = GetRecordValue(record, ManufacturerNameFieldId);
+
+            if (!string.IsNullOrWhiteSpace(manufacturerName))
+                return manufacturerName;
+
+            // Without a usable name the plain value is kept. The model has no separate property
+            // for the manufacturer's id, so an empty result here would make an assigned
+            // manufacturer look like one that was never set.
+            return GetRecordValue(record, ManufacturerFieldId);
+        }
     }
 }
